Group membership of terminals can only be read from the group side. A terminal that names no group is simply absent from the lists by group, one that names the same group twice is listed there twice, and a row refused for a duplicate terminal number still stays behind in the group data.

We want to ask which groups a terminal number belongs to, which terminals have no group, and which sit in several, with blank names not counting as groups for these questions. Each terminal should appear once per group, and a duplicate number should still raise ArgumentException but leave no trace.

The typed Add is where every row ends up, because Add(DataRow) only wraps the raw row and passes it on. It puts the row into terminalGroupCollection, then into the list of every name found in row.TermGrupps, and finally into terminalList under row.Termnum. All the links it builds run from a group to its terminals. Nothing it stores runs from a terminal back to its groups.

That makes some plain questions awkward. A terminal whose TermGrupps yields nothing never enters the loop, so terminalListByGroup has no trace of it, although terminalList does. The import walks TerminalListByGroup group by group, so such a terminal is passed over there without any sign. To find it today, a caller has to compare the two dictionaries by hand.

The loop also trusts the row to name each group once. Take a terminal "012" whose names come out as "A", "A", "B". At present the first pass creates the list for "A" and appends the row, and the second pass finds that list and appends the same row again. TerminalListByGroup["A"] then holds two entries for one terminal, and "B" holds one. Any count of terminals in "A" is off by one.

The third fault is the order of the writes. The comment above the first statement admits it: when terminalList.Add throws on a repeated number, the group data has already been filled. Suppose "012" is loaded and a second row "012" arrives naming "C". Today a list for "C" is created with the second row in it, terminalGroupCollection has taken that row as well, and only then does ArgumentException surface. Group "C" now contains a row that terminalList does not know.

These three belong together, because a lookup from terminal to groups is only worth having if it agrees with the lists by group. If I added it on top of the present Add, a refused row could overwrite the names of the accepted one, and a repeated name would make a terminal look as if it sat in several groups. So I want the indexing itself to be sound first, and the new questions answered from it.

For the storage I choose a dictionary from terminal number to a list of group names, groupNamesByTerminal, filled in the same Add. The alternative is to read row.TermGrupps again whenever somebody asks. That would repeat the rules about repeated and blank names in every query, and those answers could drift away from what the lists by group contain. Scanning terminalListByGroup for each terminal would work too, but it walks every group to answer for one number.

In the new Add the names are collected first by a small helper, DistinctGroupNames, which keeps the order of the row and skips a name it already has. I use List.Contains for that, since a terminal probably names only a handful of groups and a separate set type would gain nothing. Reading the names before storing anything also means that a failure while reading them leaves the dictionaries untouched.

Next comes terminalList.Add. I keep the call itself as the guard instead of testing ContainsKey and throwing my own exception, so a duplicate produces the same ArgumentException from the same dictionary method as now. Since it is the first write, the second "012" row from my example is refused before "C" exists, before terminalGroupCollection sees it, and before the recorded names of the first "012" can be replaced.

The price of that order is that if terminalGroupCollection.Add were to throw for some reason of its own, the row would already be in terminalList. Today it would not be. I accept this, because a duplicate number is the failure this code expects and documents, while an error from the collection would probably end the load anyway. Undoing earlier writes would take more code than the case deserves.

The names are stored through the indexer and not through Dictionary.Add. TerminalList hands out the live dictionary, so a caller is able to remove a terminal there and add it again, and that works with terminalList today. An Add on the second dictionary would turn that sequence into an exception. Assigning simply replaces the outdated names.

Blank names need a decision. Whether TermGrupps gives nothing or a single blank name for an empty column is decided in C7TermRegRow, and that still has to be checked. If it gives a blank name, a terminal without groups would count as having one, and the question about ungrouped terminals would miss exactly the rows it is meant to find. So a name that is blank after trimming does not count as a membership. TerminalListByGroup still gets its entry for such a name, because existing readers may depend on that key.

On the public side, GetGroupNames returns the names for one number as a read-only list, so callers cannot bend the index through it. An unknown number raises KeyNotFoundException, which is how indexing TerminalList behaves as well, and it stays distinct from the empty list of a known terminal without groups. EnumerateUngroupedTerminals and EnumerateSharedTerminals walk terminalList and pick rows with no names or with more than one. They are iterators, so they read the state at the time of the walk.

Because those two walk the live dictionary, a row that somebody puts straight into TerminalList has no recorded names and makes them fail with KeyNotFoundException. I prefer that to quietly reporting it as ungrouped, and a comment on the property should say that rows belong in Add. The callers I know of only test ContainsKey on TerminalList, so this ought not to affect them. The public signatures they use keep their shape, and the only differences for a reader of TerminalListByGroup are that repeated entries and rows refused for a duplicate number disappear.

A test should load "012" with "A", "A", "B" and expect one entry in each list, the names "A" and "B" in that order, and the terminal among the shared ones. A terminal with no names, and another with only a blank name, should both come out as ungrouped. Adding a second "012" naming "C" should raise ArgumentException, leave no "C" key in TerminalListByGroup, and leave the names of the first row as they were. A terminal naming only "B" should appear in neither enumeration.

@@ -1,6 +1,8 @@
 /*
  * Loads every row of c7termreg through C7Base and indexes each one as a C7TermRegRow in three
  * ways: in a TerminalGroupCollection, under each group name the row lists, and by terminal number.
+ * The group names of each terminal are kept by terminal number as well, so that membership can be
+ * read from either side.
  * The constructor sets the query and dataset name for the base class, and rows then arrive through
  * Add(DataRow). Enumeration returns each terminal once from the terminal-number index, even when
  * it belongs to several groups.
@@ -27,6 +29,13 @@
         /// </summary>
         private Dictionary<String, C7TermRegRow> terminalList;
 
+        /// <summary>
+        /// Names of the groups each terminal belongs to, identified by terminal number.
+        /// 
+        /// Every terminal has an entry; the list is empty if the terminal is in no group.
+        /// </summary>
+        private Dictionary<String, List<String>> groupNamesByTerminal;
+
         private TerminalGroupCollection terminalGroupCollection;
 
         public C7TermReg(IMaster master, String connectionString) : base(master, connectionString)
@@ -38,12 +47,13 @@
 
             this.terminalListByGroup = new Dictionary<string, List<C7TermRegRow>>();
             this.terminalList = new Dictionary<string, C7TermRegRow>();
+            this.groupNamesByTerminal = new Dictionary<string, List<string>>();
             this.terminalGroupCollection = new TerminalGroupCollection();
         }
 
         /// <summary>
         /// Wraps the raw row and routes it through the typed Add, so both entry points fill the
-        /// same three indexes.
+        /// same indexes, including the group names kept per terminal.
         /// </summary>
         public override void Add(DataRow row)
         {
@@ -52,22 +62,46 @@
 
         public void Add(C7TermRegRow row)
         {
-            // Updated first; if terminalList.Add below throws on a duplicate Termnum, the row
-            // stays in both group indexes but not in terminalList.
+            // Read before anything is stored.
+            List<String> groupNames = DistinctGroupNames(row);
+
+            // Dictionary.Add rejects a duplicate terminal number with ArgumentException instead of
+            // replacing the earlier row. It is the first write, so a rejected row reaches no index.
+            this.terminalList.Add(row.Termnum, row);
+
+            List<String> memberships = new List<String>();
+            this.groupNamesByTerminal[row.Termnum] = memberships;
+
             this.terminalGroupCollection.Add(row);
 
-            foreach ( String groupName in row.TermGrupps )
+            foreach ( String groupName in groupNames )
             {
                 // A group's list is created the first time any row names that group.
                 if ( !terminalListByGroup.ContainsKey(groupName) )
                     terminalListByGroup.Add(groupName, new List<C7TermRegRow>());
 
                 terminalListByGroup[groupName].Add(row);
-            }
-
-            // Dictionary.Add rejects a duplicate terminal number with ArgumentException instead of
-            // replacing the earlier row.
-            terminalList.Add(row.Termnum, row);
+
+                // A blank name keeps its list above, but does not make the terminal grouped.
+                if ( groupName.Trim().Length > 0 )
+                    memberships.Add(groupName);
+            }
+        }
+
+        /// <summary>
+        /// The group names of the row in their original order, each name only once.
+        /// </summary>
+        private static List<String> DistinctGroupNames(C7TermRegRow row)
+        {
+            List<String> names = new List<String>();
+
+            foreach ( String groupName in row.TermGrupps )
+            {
+                if ( !names.Contains(groupName) )
+                    names.Add(groupName);
+            }
+
+            return names;
         }
 
         ///
@@ -97,14 +131,53 @@
         }
 
         /// <summary>
+        /// Get the names of the groups a terminal belongs to, as a read-only list. Blank names are
+        /// left out, so the list is empty for a terminal in no group.
+        /// 
+        /// Throws KeyNotFoundException if the terminal number is unknown.
+        /// </summary>
+        public IList<String> GetGroupNames(String termnum)
+        {
+            return this.groupNamesByTerminal[termnum].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Terminals that belong to no group.
+        /// </summary>
+        public IEnumerable<C7TermRegRow> EnumerateUngroupedTerminals()
+        {
+            foreach ( KeyValuePair<String, C7TermRegRow> terminal in this.terminalList )
+            {
+                if ( this.groupNamesByTerminal[terminal.Key].Count == 0 )
+                    yield return terminal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Terminals that belong to more than one group.
+        /// </summary>
+        public IEnumerable<C7TermRegRow> EnumerateSharedTerminals()
+        {
+            foreach ( KeyValuePair<String, C7TermRegRow> terminal in this.terminalList )
+            {
+                if ( this.groupNamesByTerminal[terminal.Key].Count > 1 )
+                    yield return terminal.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers alter the index
-        /// itself.
+        /// itself. Add lists a terminal once per group, even if its row repeats the group name.
         /// </summary>
         public Dictionary<String, List<C7TermRegRow>> TerminalListByGroup
         {
             get { return terminalListByGroup; }
         }
 
+        /// <summary>
+        /// Also the live dictionary. New rows must go through Add; a row stored here directly has
+        /// no group names, and the enumerations by group membership fail on it.
+        /// </summary>
         public Dictionary<string, C7TermRegRow> TerminalList
         {
             get { return terminalList; }
